A value added through "Histórico" on a parameter waits for the next save, but the item gives no sign of it, and the only way to take back a wrong one is to leave the screen. The caption should show how many dated values are waiting and for which base dates, and let the user discard them after confirming, without losing what was typed in the editor. Also, when a saved dated value becomes the one in force, the untouched editor still shows the old value, and the next save writes that old value back. After saving, such an editor should show the stored value.

The starting point is what happens after the user accepts the history dialog. The handler adds `dlg.ParametrosV` to `parametro.ParametrosValoresHist` and ends there. Nothing on the item changes: the link still reads "Histórico", the caption is the same, and the value simply sits in memory until `Gravar` runs. On a screen with many parameters, a user who accepts the dialog on the wrong one has no way to see that, and no way to undo it on the item.

The second problem is in the tail of `Gravar`. After the write it reads the parameter again by `Chave`, so `parametro.Valor` is fresh, but the editor is not told. That is harmless when the editor's own value has just been saved. It is not harmless when what was saved came from the dialog, because the comparison at the top of `Gravar` is between the editor's `Valor` and `parametro.Valor`, and those two can now disagree without the user having typed anything.

A concrete case: the stored value is "D", the editor shows "D", and the user adds "P" with yesterday as base date. On the first save `novo` is "D" and equals the stored "D", so only "P" goes out. The re-read then probably gives "P" as the value in force, assuming the lookup picks the latest base date already reached. The editor still shows "D". On the next save `novo` is "D", it differs from "P", and a new "D" dated now is added. The user's historical value is overridden by a save in which nothing was touched.

Both problems have the same root: the item holds state that its face does not show. So I treat them as one piece of work. The item should show what is waiting, allow it to be dropped, and show what is in force once the waiting values have been stored.

For the waiting values I keep a small list, `pendentes`, filled only by the history handler. The alternative the code suggests is to count entries with `GetPK() == 0` in the history itself, as `Gravar` does. I prefer the separate list for two reasons. It counts exactly what the user added through the dialog, never the editor's own value that `Gravar` appends. It also means that filling the screen does not have to touch the history collection of each parameter, which may be expensive to obtain; that part I only suppose.

The value still goes into `ParametrosValoresHist` right away, as today. The dialog receives that collection, so opening it a second time probably lists the first waiting value too, and moving the addition to save time would take that away. The list beside it is only for display and is emptied whenever the parameter is read again.

For discarding, I could remove each waiting entry from the collection. I would rather read the parameter again, the same call the item already uses at load and after a save. It leaves the item in a state it is known to work from, and the fresh object should contain only stored values. The cost is one more read on an explicit click, which is acceptable. I do rely on `GetByChave` returning a fresh object, and the present re-read in `Gravar` relies on that as well.

Discarding must not eat what the user typed. Before the re-read I compare `Valor` with `parametro.Valor`, the same test `Gravar` uses, and pass the result on to `RecarregaParametro`. If the editor differs, it is left alone. If it does not, and the stored value has meanwhile changed, the editor follows it; otherwise an untouched editor would look changed at the next save, which is the very fault I am removing from `Gravar`.

After a save the same rule applies. With "D" stored, "P" added from yesterday and an untouched editor, `editorAlterado` is false, the re-read gives "P", the editor's "D" differs, and `_CarregaControle` is called with "P". The next save compares "P" with "P" and adds nothing. If instead the user typed "X", `editorAlterado` is true, "X" is stored dated now, and the editor is left as the user put it.

I call `_CarregaControle` only when the stored value and the editor disagree. Until now the item called that delegate only when the screen assigned it, so an ordinary save should not begin to run it again for every parameter. The screen's loaders take the value as an argument, for instance `CarregaLoader.Carrega`, so a second call should be fine, but it is worth checking that none of them fills a list of options along the way. The delegate can also be set to null, which the designer does, so that case is tested before the call.

On the face of the item, the link's text carries the count, "Histórico (2)" for two waiting values, and its tooltip gives the base dates in order. I leave the values themselves out of the tooltip, because what is stored is often a code such as "P" or "D" that means little without its editor. The discard link is added between the label and the history link, so that with right docking it appears to the left of "Histórico". It is hidden while nothing waits, so an item at rest looks as it does now. A long caption loses some room while the link is visible, and I accept that.

Because discarding drops all the waiting values at once, I ask for confirmation, with the parameter's caption as the title and "No" as the default button. Dropping them one at a time would need a list to choose from, and that belongs in the history dialog rather than in a caption 16 pixels high. The tooltip is a component the item creates without a container, so the item releases it in `Dispose`.

A failed save deserves a thought. If `write` throws, the re-read is not reached, so `pendentes` keeps its entries and the caption goes on showing them, which is true: they are not stored. The editor's own value has by then been appended to the history, and a retry appends it again. That happens today too, and I leave it alone, since it is a different question from showing and discarding dated values.

Callers keep the same members and signatures. The one difference they can notice is that `Valor`, read after `Gravar`, returns the value in force when the editor was untouched and a dated value took over. The screen calls `Gravar` and also reads `Valor` into a list of keys and values, so if it reads after saving, it gets the stored value instead of the outdated one.

A test should pin the "D" and "P" sequence: two saves in a row must store one value, not two, and the editor must show "P" after the first. Next to it I want the case with a typed "X", which must survive both a save and a discard. Then the caption: two accepted dialogs give a count of 2, a confirmed discard brings back the plain text and hides the link, and a declined one changes nothing. After a confirmed discard with an untouched editor, a save should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,20 @@
     /// (ControlChild) and its stored value, read by key (Chave) for the signed-in user. The screen
     /// fills the editor from the value (CarregaControle) and reads it back (CarregaValor, which calls
     /// AtribuiValor); Gravar keeps a changed value as a new dated value of the parameter's history.
-    /// "Histórico" adds a value from a base date (dlgParametroHist), kept by the next Gravar.
+    /// "Histórico" adds a value from a base date (dlgParametroHist), kept by the next Gravar. Until
+    /// then the caption shows how many such values are waiting, and "Desfazer" discards them. After
+    /// a save, an editor the user did not change shows the value now in force.
     /// </summary>
     public class ItemParametro : UserControl
     {
         private readonly Panel pnlRotulo = new Panel { Dock = DockStyle.Top, Height = 16 };
         private readonly Label lblRotulo = new Label { Dock = DockStyle.Fill };
-        private readonly LinkLabel lnkHistorico = new LinkLabel { Text = "Histórico", AutoSize = true, Dock = DockStyle.Right };
+        private const string TextoHistorico = "Histórico";
+        private readonly LinkLabel lnkHistorico = new LinkLabel { Text = TextoHistorico, AutoSize = true, Dock = DockStyle.Right };
+        private readonly LinkLabel lnkDesfazer = new LinkLabel { Text = "Desfazer", AutoSize = true, Dock = DockStyle.Right, Visible = false };
+        private readonly ToolTip dica = new ToolTip();
+        // Values added by "Histórico" and not saved yet; they are in parametro.ParametrosValoresHist too.
+        private readonly List<ParametrosValores> pendentes = new List<ParametrosValores>();
         private readonly Panel pnlControle = new Panel { Dock = DockStyle.Fill };
         private Control _ControlChild;
         private Action<string> _CarregaControle;
@@ -30,8 +38,17 @@
             Controls.Add(pnlControle);
             Controls.Add(pnlRotulo);
             pnlRotulo.Controls.Add(lblRotulo);
+            // Docked from the last to the first: "Desfazer" stays to the left of "Histórico".
+            pnlRotulo.Controls.Add(lnkDesfazer);
             pnlRotulo.Controls.Add(lnkHistorico);
             lnkHistorico.LinkClicked += lnkHistorico_LinkClicked;
+            lnkDesfazer.LinkClicked += lnkDesfazer_LinkClicked;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dica.Dispose();
+            base.Dispose(disposing);
         }
 
         public string Chave { get; set; }
@@ -67,7 +84,10 @@
             }
         }
 
-        /// <summary>Set by the screen once the editor is in place: the stored value is read and shown.</summary>
+        /// <summary>
+        /// Set by the screen once the editor is in place: the stored value is read and shown. Called
+        /// again when a save or "Desfazer" finds another stored value and the editor was not changed.
+        /// </summary>
         public Action<string> CarregaControle
         {
             get { return _CarregaControle; }
@@ -75,7 +95,7 @@
             {
                 _CarregaControle = value;
                 if (value == null || DesignMode) return;
-                parametro = new ParametrosControl().GetByChave(Chave, MenuBase.VariaveisSistema.IdUsuarios);
+                LeParametro();
                 valor = parametro.Valor ?? string.Empty;
                 value(valor);
             }
@@ -97,7 +117,8 @@
             if (parametro == null) return;
             DateTime agora = Functions.GetDataHoraAtual();
             string novo = Valor;
-            if (novo != (parametro.Valor ?? string.Empty))
+            bool editorAlterado = novo != (parametro.Valor ?? string.Empty);
+            if (editorAlterado)
                 parametro.ParametrosValoresHist.Add(new ParametrosValores { Valor = novo, DataBase = agora });
             if (!parametro.ParametrosValoresHist.Any(v => v.GetPK() == 0)) return;
 
@@ -111,7 +132,7 @@
             parametro.IDUsuarios = MenuBase.VariaveisSistema.IdUsuarios;
             parametro.IDOperador = IdOperador;
             new ParametrosControl().write(parametro);
-            parametro = new ParametrosControl().GetByChave(Chave, MenuBase.VariaveisSistema.IdUsuarios);
+            RecarregaParametro(editorAlterado);
         }
 
         private void lnkHistorico_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -120,8 +141,48 @@
             dlgParametroHist dlg = new dlgParametroHist(parametro.ParametrosValoresHist, parametro.GetPK(), MenuBase.VariaveisSistema.IdUsuarios);
             dlg.BackColor = FindForm().BackColor;
             dlg.StartPosition = FormStartPosition.CenterParent;
-            if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                parametro.ParametrosValoresHist.Add(dlg.ParametrosV);
+            if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+
+            parametro.ParametrosValoresHist.Add(dlg.ParametrosV);
+            pendentes.Add(dlg.ParametrosV);
+            MostraPendentes();
+        }
+
+        private void lnkDesfazer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DialogResult resposta = MessageBox.Show(FindForm(), "Descartar os valores do histórico ainda não gravados?",
+                Rotulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+            RecarregaParametro(Valor != (parametro.Valor ?? string.Empty));
+        }
+
+        /// <summary>Reads the stored parameter; values not saved yet are dropped.</summary>
+        private void LeParametro()
+        {
+            parametro = new ParametrosControl().GetByChave(Chave, MenuBase.VariaveisSistema.IdUsuarios);
+            pendentes.Clear();
+            MostraPendentes();
+        }
+
+        /// <summary>Reads the parameter again and shows its value, unless the editor is to be kept as it is.</summary>
+        private void RecarregaParametro(bool manterEditor)
+        {
+            LeParametro();
+            string gravado = parametro.Valor ?? string.Empty;
+            if (manterEditor || _CarregaControle == null || gravado == Valor) return;
+            valor = gravado;
+            _CarregaControle(gravado);
+        }
+
+        /// <summary>Shows in the caption how many dated values wait for Gravar, and their base dates.</summary>
+        private void MostraPendentes()
+        {
+            bool temPendentes = pendentes.Count > 0;
+            string[] datas = pendentes.OrderBy(v => v.DataBase)
+                .Select(v => string.Format("{0:dd/MM/yyyy}", v.DataBase)).ToArray();
+            lnkHistorico.Text = temPendentes ? string.Format("{0} ({1})", TextoHistorico, pendentes.Count) : TextoHistorico;
+            dica.SetToolTip(lnkHistorico, temPendentes ? "A gravar, com data base em " + string.Join(", ", datas) : string.Empty);
+            lnkDesfazer.Visible = temPendentes;
         }
     }
 }
